The test fixture that starts the app leaves things behind when it goes wrong and after it finishes. If anything in its setup fails, for example the app failing to start on the phone stand-in, the receipt server stays running and both temporary folders stay on disk, because the caller never gets an object to dispose. Even a normal run leaves the process environment pointing at a deleted data folder and a stopped server. The fixture should undo everything it set up, both after a failed start and on a normal dispose, so one broken test cannot disturb the tests after it.

The constructor of RunningApp does seven things in a row. It creates two temporary folders, copies the server's default data into one of them, and sets three process-wide environment variables: XDG_DATA_HOME, SOLVORIX_PLATFORM and SOLVORIX_SERVER. It starts the in-process receipt server, optionally marks the guide as done, runs the caller's before action, and finally calls LinuxHead.Start. Dispose reverses only part of this. It disposes the phone session, stops the server and deletes the two folders. The environment variables are never put back.

The bigger weakness is that construction is not protected at all. Tests use the fixture as using (var app = new RunningApp(...)). If any step throws, the constructor never returns, so there is nothing for using to dispose. A failure in LinuxHead.Start or in the caller's before action leaves the Server running and Home and ServerData on disk. The variables still name that running server and that folder. Test parallelization is switched off for the assembly, so everything runs one after another in one process. A server left running by one failed test probably goes on holding its resources while the next test starts its own. That is the kind of knock-on failure that makes one real fault look like many.

Restart has a smaller form of the same problem. It disposes the current session and then assigns the result of LinuxHead.Start. If that start throws, Phone still refers to the session that was just disposed. The Dispose that later runs from the using block disposes it a second time. Nothing after that point in Dispose would run if the second dispose throws.

I want the fixture to own all of its side effects. Before it touches anything, it should record the current values of the three variables it is about to change. All setup should run inside a try block. If setup throws, the catch calls Dispose and rethrows, so the test still fails with the original exception but leaves no trace. For that to work, Dispose has to cope with a half-built fixture. Phone may be null, the server may never have started, and either folder may not exist yet. So Dispose uses Phone?.Dispose(). It stops the server only when a flag records that Server.Start returned. It deletes folders through a small helper that skips a null or missing path. The restore of the variables and the folder deletion sit in a finally block, so they still happen if disposing the session or stopping the server throws.

I track whether the server started with a flag instead of calling Server.Stop unconditionally. I do not know that Stop is safe on a server that was never started, and I would rather not lean on it. The flag is set on the line right after the SOLVORIX_SERVER assignment, which is the statement that calls Server.Start. So it is true exactly when Start has returned.

The creation of Home and ServerData also moves inside the try. If creating the second folder fails, the first one is still removed. Home and ServerData stay public readonly fields with the same names. Assigning readonly fields inside a try in the constructor is allowed, so callers such as the tests that build paths from app.ServerData see no difference.

For the environment I keep a dictionary from variable name to its value before the fixture ran. I fill it from a fixed list of the three names, before the first variable is set. Restoring uses Environment.SetEnvironmentVariable with the saved value, and a null value removes the variable again. Take a process where XDG_DATA_HOME was unset. Today, after a RunningApp with iOS: true is disposed, XDG_DATA_HOME still names a deleted temporary folder, SOLVORIX_PLATFORM is still "iOS", and SOLVORIX_SERVER still holds the URL of a stopped server. With the change, all three are unset again after Dispose. The next fixture sets them afresh, as it does today, so tests that go through RunningApp behave the same. Code that runs outside the fixture, possibly something that builds UserPreferences or FileHelper paths directly, no longer inherits a dead folder.

In Restart I clear Phone to null after disposing the old session and before starting the new one. If LinuxHead.Start then throws, the later Dispose sees null and skips the session instead of disposing it twice. When Start succeeds, Phone holds the new session exactly as it does today, so restart-based tests keep working unchanged.

I considered two alternatives. One is an xUnit class fixture that snapshots the environment per test class. That would only cover the variables, and it would make every test class opt in. The other is to let each test wrap its own using block in try/finally. That spreads cleanup over every test and still cannot reach the half-built object. Keeping all of it inside RunningApp means every current caller benefits without a change. The class summary also gets a sentence saying that the fixture undoes its changes, since that is now part of its contract.

A test should pin down two things. First, construct a RunningApp with a before action that throws. The exception should surface, and afterwards SOLVORIX_SERVER and XDG_DATA_HOME should have their earlier values. Second, a normal using block should leave SOLVORIX_PLATFORM as it was before, even when iOS: true was passed. The existing tests cover the rest, because their behaviour inside the using block does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Phone;
 using ReceiptServer;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The app started as linux/ starts it, on the phone stand-in, in a fresh data folder, with the
-    /// receipt cloud stand-in (on a copy of its data) running in this process.
+    /// receipt cloud stand-in (on a copy of its data) running in this process. Disposing it, or a
+    /// failure while starting it, stops what it started, deletes its folders and puts back the
+    /// environment variables it changed.
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
+        static readonly string[] Variables = { "XDG_DATA_HOME", "SOLVORIX_PLATFORM", "SOLVORIX_SERVER" };
+
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        bool serverStarted;
+
         public readonly Server Server = new Server();
         public readonly string ServerData;
         public readonly string Home;
@@ -24,18 +32,31 @@
 
         public RunningApp(bool guideDone = true, bool iOS = false, Action before = null)
         {
-            Home = Directory.CreateTempSubdirectory("solvorix-home").FullName;
-            ServerData = Directory.CreateTempSubdirectory("solvorix-server").FullName;
-            Copy(Server.DefaultDataDir, ServerData);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
-            Environment.SetEnvironmentVariable("SOLVORIX_PLATFORM", iOS ? "iOS" : null);
-            Environment.SetEnvironmentVariable("SOLVORIX_SERVER", Server.Start(ServerData));
-            if (guideDone)
+            foreach (var name in Variables)
             {
-                new UserPreferences().SetString(Constant.DATA_KEY.HAS_LAUCH, "true");
+                saved[name] = Environment.GetEnvironmentVariable(name);
             }
-            before?.Invoke();
-            Phone = LinuxHead.Start();
+            try
+            {
+                Home = Directory.CreateTempSubdirectory("solvorix-home").FullName;
+                ServerData = Directory.CreateTempSubdirectory("solvorix-server").FullName;
+                Copy(Server.DefaultDataDir, ServerData);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
+                Environment.SetEnvironmentVariable("SOLVORIX_PLATFORM", iOS ? "iOS" : null);
+                Environment.SetEnvironmentVariable("SOLVORIX_SERVER", Server.Start(ServerData));
+                serverStarted = true;
+                if (guideDone)
+                {
+                    new UserPreferences().SetString(Constant.DATA_KEY.HAS_LAUCH, "true");
+                }
+                before?.Invoke();
+                Phone = LinuxHead.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder => FileHelper.DataFolder;
@@ -51,6 +72,7 @@
         public void Restart()
         {
             Phone.Dispose();
+            Phone = null;
             Phone = LinuxHead.Start();
         }
 
@@ -70,10 +92,31 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Server.Stop();
-            Directory.Delete(Home, true);
-            Directory.Delete(ServerData, true);
+            try
+            {
+                Phone?.Dispose();
+                if (serverStarted)
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                foreach (var pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+                Delete(Home);
+                Delete(ServerData);
+            }
+        }
+
+        static void Delete(string dir)
+        {
+            if (dir != null && Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         static void Copy(string from, string to)
